When a compliance rule is applied to a submission, the task record only says that the operation took place. An administrator cannot tell from it how many items were read, skipped because they had already been acted on, left without an action, acted on but not recorded, or failed. Worse, an error on an item whose severity is not Mild, Moderate or Severe goes into no email, so only the trace log may show it. Each run should leave a readable outcome in its task details, including the full text of those unmailed errors. Emails, document statuses and the returned count must stay as they are.

The run already knows everything an administrator would ask about it, but it throws that knowledge away row by row. At the end, the finally block calls WriteTaskInfo with a fixed piece of XML that names the operation and nothing else. A run where every item succeeds and a run where every item fails produce the same task text. What I want is a short account of the outcome stored beside that record.

The sharper gap is in how errors are gathered. When errorMsg is not empty, the code compares severityLevel with "Mild", "Moderate" and "Severe" and appends to the matching builder. There is no final branch, so a message for any other level matches nothing and is dropped from every report. The comment beside the builders admits this: such an item logs its error but appears in no email. An empty level behaves the same way, and that is the likely state when a row fails before its level has been read.

I could send those errors by email as well, but each email is built from the action details of one level of the rule, and an unknown level has no such details. Picking the recipients of the Severe level, say, would be a guess, and it would send mail that people do not expect today. The task record has no such problem. It belongs to the run as a whole, so it is the natural home for errors that belong to no level.

I also considered putting the figures into taskXmlData. That string is stored and probably parsed by whatever displays tasks, so new elements in it could upset a reader I have not checked. WriteTaskDetail exists on the same TaskWriter and takes the task id, the data manager, a text and a flag. Using it leaves the stored XML alone. I pass false for the flag, as the rule management methods of this class do for their own messages.

For the figures, I keep four plain counters and two tallies by severity. itemsRead goes up once per row after the per-row catch, so a row that fails early is still counted. alreadyActedOn goes up in the branch that logs the prevented attempt. The other outcomes are decided in a single spot, just before the three document updates: an empty piiSubStatus means no action, otherwise the updates flag separates a recorded action from one whose insert failed. Deciding it there avoids scattering increments through the nested insert block.

The case of the failed insert deserves its own figure. It does not set errorMsg, so it would not show among the errors, yet it means the rule was applied and the history does not say so. Calling it "not recorded" is accurate without claiming that the action itself failed.

Errors are tallied separately from the other outcomes, and the categories can overlap on purpose. An item may have its action recorded and then fail in one of the document updates, which puts it in both the recorded tally and the error tally. ApplyPiiRule can also hand back an error through its out value while returning a status. So the figures are not meant to add up to the number of items read, and a reader should not treat a difference as a defect.

Take a run of four rows: a Mild item whose action is recorded, an item already acted on, a Severe item whose insert fails, and an item of level "High" for which ApplyPiiRule throws. Under the present lines the task record carries only the operation name, and the "High" message matches none of the three comparisons. Under the new lines the first detail reads "Compliance action summary - items read: 4, already acted on: 1, no action taken: 0, not recorded: 1. Actions recorded: Mild 1. Errors: High 1." A second detail then carries the full "High" message.

A run with no rows is the other end. It writes "items read: 0" with zeros throughout, and both tallies read "none". That is worth saying explicitly, because an empty submission and a run that went wrong otherwise look alike. An empty level is shown as "No severity level" so that the text never contains a bare number with no label. The tallies are sorted dictionaries, which keeps the order of levels the same from one run to the next.

Where the details are written matters. They follow WriteTaskInfo in the finally block, so the task they refer to should already exist, and they appear even if sending an email or updating the submission status throws. The closing of the connections comes after this point, so an exception from writing a detail would skip that cleanup. I therefore wrap the new writes in their own try and log a failure as an error. Losing the summary is acceptable; leaving connections open because of it is not.

I write one detail per unmailed error and do not join them into one long text. I have not checked how much a detail can hold, and separate entries are safer as well as easier to read. Errors of the three known levels are only counted here, since their text still goes into the builders for the emails. The two nearby comments need small corrections, because messages for other levels are now collected too and only the mailed ones are followed by a blank line.

The pages that start this process call TakeActionsProcess with three strings, and neither the signature nor the returned actionCount changes for them. A test should pin the summary text for the four-row run above, the wording for an empty run, and the extra detail for an unknown and for an empty level. It should also check that a Mild error produces no extra detail of its own, and that a failing detail write does not escape the finally block.

@@ -82,9 +82,19 @@
                 Dictionary<String, IxcCPWeb> webs = new Dictionary<String, IxcCPWeb>();
                 Dictionary<String, IxcCPList> lists = new Dictionary<String, IxcCPList>();
 
+                // Outcome of the run, written as a task detail in the finally block. An item can
+                // count both as recorded and as an error when a later update fails.
+                int itemsRead = 0;
+                int alreadyActedOn = 0;
+                int withoutAction = 0;
+                int notRecorded = 0;
+                SortedDictionary<string, int> recordedBySeverity = new SortedDictionary<string, int>();
+                SortedDictionary<string, int> errorsBySeverity = new SortedDictionary<string, int>();
+                List<string> unmailedErrors = new List<string>();
+
                 // One error report per severity. Only the values Mild, Moderate and Severe are
-                // collected, so an item with any other level logs its error but appears in no
-                // email.
+                // mailed. The error of an item with any other level goes to unmailedErrors and
+                // from there to the task details.
                 StringBuilder _bldrMildReportErrDtls = new StringBuilder();
                 StringBuilder _bldrModerateReportErrDtls = new StringBuilder();
                 StringBuilder _bldrSevereReportErrDtls = new StringBuilder();
@@ -243,6 +253,20 @@
                                 piiSubAct = severityLevel;
                             }
 
+                            // updates is false here only when the insert above failed.
+                            if (string.IsNullOrEmpty(piiSubStatus))
+                            {
+                                withoutAction++;
+                            }
+                            else if (updates)
+                            {
+                                CountBySeverity(recordedBySeverity, severityLevel);
+                            }
+                            else
+                            {
+                                notRecorded++;
+                            }
+
                             // These three updates run whether or not the insert succeeded, all
                             // with piiSubAct. An exception from any of them goes to the per-row
                             // catch.
@@ -265,6 +289,7 @@
                         }
                         else
                         {
+                            alreadyActedOn++;
                             LoggingUtil.WriteTrace(TraceLevel.Warning, DateTime.Now.ToString() + ": Attempt to take action on item already acted upon was prevented. ", SDASwitch);
                         }
                     }
@@ -276,11 +301,15 @@
                         LoggingUtil.WriteTrace(TraceLevel.Error, DateTime.Now.ToString() + ": Error occurred when applying action to the item  - cpPiiReturnId " + piiretID + " docId " + piiID + " docSubId " + fileid + " Error : "+ ex.ToString(), SDASwitch);
                     }
 
+                    // Counted after the catch, so rows that failed early are included.
+                    itemsRead++;
+
                     // Errors arrive here both from the catch above and from ApplyPiiRule's out
-                    // errorMsg. Each entry is followed by a blank line to separate it in the email
-                    // body.
+                    // errorMsg. Each mailed entry is followed by a blank line to separate it in
+                    // the email body.
                     if (!string.IsNullOrEmpty(errorMsg))
                     {
+                        CountBySeverity(errorsBySeverity, severityLevel);
                         if (severityLevel == "Mild")
                         {
                             _bldrMildReportErrDtls.AppendLine(errorMsg);
@@ -296,6 +325,10 @@
                             _bldrSevereReportErrDtls.AppendLine(errorMsg);
                             _bldrSevereReportErrDtls.AppendLine();
                         }
+                        else
+                        {
+                            unmailedErrors.Add(errorMsg);
+                        }
                     }
                 }
 
@@ -337,6 +370,21 @@
                     // _parentGuid used for the actions.
                     Belvovan.Core.Logic.Operations.OperationBase.TaskWriter.WriteTaskInfo(_parentGuid.ToString(), taskXmlData, SPAccessC.GetUserName(), dbMan, "PIITakeAction");
 
+                    // A failure here must not keep the connections below from being closed.
+                    try
+                    {
+                        string summary = BuildActionSummary(itemsRead, alreadyActedOn, withoutAction, notRecorded, recordedBySeverity, errorsBySeverity);
+                        Belvovan.Core.Logic.Operations.OperationBase.TaskWriter.WriteTaskDetail(_parentGuid.ToString(), dbMan, summary, false);
+                        foreach (string unmailedError in unmailedErrors)
+                        {
+                            Belvovan.Core.Logic.Operations.OperationBase.TaskWriter.WriteTaskDetail(_parentGuid.ToString(), dbMan, unmailedError, false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingUtil.WriteTrace(TraceLevel.Error, DateTime.Now.ToString() + ": writing the action summary failed - " + ex.ToString(), SDASwitch);
+                    }
+
                     // dbMan is closed first, then rdr, then the reader's own connection in
                     // dbManSP. The cached sites and webs are disposed after that.
                     dbMan.CloseAll();
@@ -355,6 +403,41 @@
             });
             return actionCount;
         }
+
+        /// <summary>
+        /// Adds one to the tally of a severity level. An empty level gets a label of its own.
+        /// </summary>
+        private static void CountBySeverity(SortedDictionary<string, int> tally, string severityLevel)
+        {
+            string key = string.IsNullOrEmpty(severityLevel) ? "No severity level" : severityLevel;
+            int current;
+            tally.TryGetValue(key, out current);
+            tally[key] = current + 1;
+        }
+
+        private static string FormatSeverityTally(SortedDictionary<string, int> tally)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in tally)
+            {
+                parts.Add(entry.Key + " " + entry.Value);
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Builds the task detail text that tells how one TakeActionsProcess run went.
+        /// </summary>
+        private static string BuildActionSummary(int itemsRead, int alreadyActedOn, int withoutAction, int notRecorded, SortedDictionary<string, int> recordedBySeverity, SortedDictionary<string, int> errorsBySeverity)
+        {
+            return "Compliance action summary - items read: " + itemsRead
+                + ", already acted on: " + alreadyActedOn
+                + ", no action taken: " + withoutAction
+                + ", not recorded: " + notRecorded
+                + ". Actions recorded: " + FormatSeverityTally(recordedBySeverity)
+                + ". Errors: " + FormatSeverityTally(errorsBySeverity) + ".";
+        }
+
         /// <summary>
         /// Looks up a rule by name within the current farm. Any error, including a failed
         /// connection open, is logged and gives null, and the finally block closes the connection.
